Push registration should stay in step with the running session. Today, if registering the device token fails once, the error is swallowed and the device gets no pushes until the next start or token refresh. A token refreshed near the end of a session can also be registered after the stop has finished, and a token that has been replaced is never taken off the server. Failed registrations should be tried again for a limited time while the session runs, never after it stops, and replaced tokens should be unregistered. Stopping may wait for a registration already under way.

RegisterForPushAsync makes exactly one attempt. It fetches the token, sends it, and if either step throws, the catch block holds only a comment saying push is best-effort. That is right for sign-in, which must not fail over a push error, but nothing remembers that the registration is still owed. The refresh handler has the same shape: one send inside Task.Run, then an empty catch.

A short network drop at the wrong moment therefore has a lasting effect. The hub may be connected and everything looks healthy, yet the server has no token for the device. Only another StartAsync or a TokenRefreshed event changes that, and in a long session neither may come for a while.

The second gap is ordering. StartAsync and StopAsync both hold _gate, but the refresh handler calls SendRegistrationAsync without it. If a refresh arrives just before a stop, its task can still be on its way when StopAsync unhooks the events, unregisters and deletes the token. The send then lands last, and the server keeps a registration for a session that is over. Retrying without addressing this would make it much worse, because a waiting retry could fire minutes after the stop.

The third gap is the replaced token. When a refresh brings a new one, the handler registers it and says nothing to the server about the old one. UnregisterFromPushAsync only asks the registrar for the current token, so the older one is not cleaned up there either. The server may probably replace tokens per device on its own, but nothing in these calls relies on that, so I prefer to say it explicitly through the UnregisterAsync call already in use.

I keep the first attempt of a start where it is, awaited under the gate, so a successful start still ends with the token registered. Only when it throws do I hand over to the background. Looping with delays inside StartAsync would be simpler, but it would hold up sign-in and keep the gate closed to StopAsync for the whole wait. So the background loop waits without the gate and takes it only for the attempt itself.

The delays are five seconds, thirty seconds, two minutes and ten minutes, and then it gives up. A quick first retry covers a blip, and the longer ones cover a server restart or a tunnel. An endless loop would cost battery on a phone for a server that rejects the token every time. A refreshed token uses the same list with a zero delay in front, so its first attempt still goes out at once.

Take a start where GetTokenAsync returns "aaa" and the send throws. Under the present lines the catch swallows it and "aaa" is not tried again in that session unless an event or another start happens. Under the new lines StartAsync still completes without an exception, and "aaa" is sent again after five seconds. If that fails too, the next waits are thirty seconds, two minutes and ten minutes, which makes five attempts in all including the first.

Now take "aaa" registered, a refresh to "bbb" whose send fails, and then a stop. Assuming the registrar returns "bbb" by then, the present code unregisters "bbb" and leaves "aaa" on the server. With the new code the session remembers that "aaa" is what the server last accepted, so the stop unregisters "aaa", then "bbb", then deletes the local token. If the stop never comes and a retry gets "bbb" through, "aaa" is dropped right after that.

Cancellation needs one current owner. Each start that registers and each refresh swaps in a new CancellationTokenSource and cancels the one before, so a newer token supersedes a retry for an older one. The swap uses Interlocked.Exchange because the refresh event can be raised on any thread while the gate is held elsewhere. StopAsync swaps in null and cancels. I leave the sources undisposed: they carry no timer, and disposing one while a delay is still registering on its token would only add a failure mode.

Cancelling alone does not close the race with a stop. A refresh handler could create its source just after StopAsync has cancelled the previous one. The loop therefore checks _subscribed as well, once it holds the gate. After a stop that flag is false, so the attempt returns without sending. If the attempt takes the gate first, the stop waits for it and then unregisters what was just registered. That wait is the visible cost, and a stop already waits for a running start in the same way.

Deadlock is worth checking, since fetching a token might itself raise TokenRefreshed while the gate is held. The handler only swaps the source and queues work with Task.Run, so it never waits for the gate on the raiser's thread. The retry loop also keeps a token once it has one and calls GetTokenAsync only when the first fetch failed. Otherwise a registrar that raises the event on every fetch could keep restarting the sequence without end.

A blank token stays a quiet end, not a failure. The registrar answered and there is nothing to send; if a usable token turns up later, the refresh event is the natural way to hear of it. The loop applies the same check to a refreshed token, so a blank one is no longer sent to the server. Dropping the replaced token is best-effort and happens after the new one is in place. If that call throws, it must not count as a failed registration and trigger another round.

The container registers NotificationSession as a singleton, so the new fields outlive a single session and must be left in a sensible state. StopAsync clears the remembered token once the registrar has answered. Every read and write of it happens under the gate, so it needs no further locking. If the process restarts, the memory is gone and the stop falls back to the current token, which is what happens today. The public methods keep their signatures.

Tests should pin down the sequences, probably with a fake registrar and a push service that can be told to fail. A first send that fails must not make StartAsync throw, and must be followed by another send of the same token. A stop during a delay must mean no further sends. A refresh during a delay must mean only the new token is sent from then on. A successful refresh must unregister the old token after registering the new one, and a refresh repeating the same token must unregister nothing. The fixed delays make the retry cases slow to test as they stand, which I accept for now over widening the constructor.

@@ -3,7 +3,9 @@
  * permission, hooks the hub and token-refresh events once, connects the hub and registers the
  * device token. StopAsync unhooks the events, disconnects, unregisters the token on the server and
  * deletes it locally. Both run under one semaphore, so a start and a stop never interleave. Hub
- * events go straight to the presenter, and a refreshed token is re-registered in the background.
+ * events go straight to the presenter. A refreshed token, or one whose first registration failed, is
+ * registered in the background under the same semaphore, with a few retries that end when the
+ * session stops or a newer token arrives. A replaced token is unregistered on the server.
  */
 using DraneTro.Api.Services;
 using DraneTro.Core;
@@ -19,15 +21,35 @@
 
 public sealed class NotificationSession : INotificationSession
 {
+    /// <summary>
+    /// Waits before each repeated push registration. After the last one the session gives up until
+    /// the next start or token refresh.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10),
+    };
+
     private readonly NotificationHubService _hub;
     private readonly INotificationPresenter _presenter;
     private readonly IPushRegistrar _registrar;
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Guards against a second event subscription when StartAsync runs again without a StopAsync in
-    /// between. Repeat starts still reconnect and re-register.
+    /// between. Repeat starts still reconnect and re-register. Background registration also reads it,
+    /// under the gate, to see whether the session is still running.
     /// </summary>
     private bool _subscribed;
+    /// <summary>The token the server last accepted in this session. Used only under the gate.</summary>
+    private string? _registeredToken;
+    /// <summary>
+    /// Cancels the current background registration. Swapped atomically, because a token refresh
+    /// replaces it without holding the gate.
+    /// </summary>
+    private CancellationTokenSource? _pushWork;
 
     public NotificationSession(
         NotificationHubService hub, INotificationPresenter presenter, IPushRegistrar registrar)
@@ -54,7 +76,7 @@
             }
 
             // The hub connects before registering. A push failure cannot fail the start because
-            // registration swallows its own errors.
+            // registration swallows its own errors and retries in the background.
             await _hub.EnsureConnectedAsync();
             await RegisterForPushAsync();
         }
@@ -73,6 +95,9 @@
                 _registrar.TokenRefreshed -= OnTokenRefreshed;
                 _subscribed = false;
             }
+            // A retry that is still waiting must not register the token again after this stop.
+            Interlocked.Exchange(ref _pushWork, null)?.Cancel();
+
             // Disconnect and unregister still run when the events were never hooked.
             await _hub.DisconnectAsync();
             await UnregisterFromPushAsync();
@@ -84,23 +109,26 @@
 
     /// <summary>
     /// Fetches the current device token and registers it with the server.
-    /// Does nothing when push isn't available.
+    /// Does nothing when push isn't available. A failed attempt is repeated in the background.
     /// </summary>
     private async Task RegisterForPushAsync()
     {
         if (!_registrar.IsAvailable) return;
 
-        try
-        {
-            string? token = await _registrar.GetTokenAsync();
+        CancellationToken work = BeginPushWork();
+        string? token = null;
+        try
+        {
+            token = await _registrar.GetTokenAsync();
             // Without a usable token there is nothing to register.
             if (string.IsNullOrWhiteSpace(token)) return;
 
-            await SendRegistrationAsync(token);
+            await RegisterTokenAsync(token);
         }
         catch
         {
             // Push is best-effort — never block sign-in over a push error.
+            Task.Run(() => RegisterWithRetriesAsync(token, RetryDelays, work)).Forget();
         }
     }
 
@@ -110,13 +138,13 @@
         try
         {
             string? token = await _registrar.GetTokenAsync();
-            if (!string.IsNullOrWhiteSpace(token))
-            {
-                // Resolves PushService with its own scope, which is disposed once unregistration
-                // finishes.
-                var (push, scope) = DependencyResolver.GetServiceWithScope<PushService>();
-                using (scope) await push.UnregisterAsync(token);
-            }
+            // The server still holds the older token when a refreshed one was never accepted.
+            string? registered = _registeredToken;
+            _registeredToken = null;
+            if (registered is not null && registered != token)
+                await DropReplacedTokenAsync(registered);
+
+            if (!string.IsNullOrWhiteSpace(token)) await SendUnregistrationAsync(token);
             // The local token is deleted even when there was none to unregister on the server.
             await _registrar.DeleteTokenAsync();
         }
@@ -124,15 +152,72 @@
     }
 
     /// <summary>
-    /// Runs on the thread pool without being awaited, so the event raiser is not held up; errors
-    /// are dropped.
-    /// </summary>
-    private void OnTokenRefreshed(string token) =>
-        Task.Run(async () =>
-        {
-            try { await SendRegistrationAsync(token); }
-            catch { /* best-effort */ }
-        }).Forget();
+    /// Runs on the thread pool without being awaited, so the event raiser is not held up. Takes over
+    /// from any retry still waiting with an older token.
+    /// </summary>
+    private void OnTokenRefreshed(string token)
+    {
+        CancellationToken work = BeginPushWork();
+        var delays = RetryDelays.Prepend(TimeSpan.Zero);
+        Task.Run(() => RegisterWithRetriesAsync(token, delays, work)).Forget();
+    }
+
+    /// <summary>Cancels the previous background registration and starts the next one's lifetime.</summary>
+    private CancellationToken BeginPushWork()
+    {
+        var next = new CancellationTokenSource();
+        Interlocked.Exchange(ref _pushWork, next)?.Cancel();
+        return next.Token;
+    }
+
+    /// <summary>
+    /// Makes one attempt after each delay until one succeeds. The gate is held only during an
+    /// attempt, so a stop never has to sit through a delay.
+    /// </summary>
+    private async Task RegisterWithRetriesAsync(
+        string? token, IEnumerable<TimeSpan> delays, CancellationToken work)
+    {
+        foreach (TimeSpan delay in delays)
+        {
+            try
+            {
+                await Task.Delay(delay, work);
+                await _gate.WaitAsync(work);
+            }
+            catch (OperationCanceledException) { return; }
+
+            try
+            {
+                // A refresh raised during a stop can begin its work after the stop cancelled.
+                if (!_subscribed || work.IsCancellationRequested) return;
+
+                // Only fetched when the first fetch failed; a known token is kept.
+                token ??= await _registrar.GetTokenAsync();
+                if (string.IsNullOrWhiteSpace(token)) return;
+
+                await RegisterTokenAsync(token);
+                return;
+            }
+            catch { /* best-effort, the next delay tries again */ }
+            finally { _gate.Release(); }
+        }
+    }
+
+    /// <summary>Registers the token, then drops the one it replaces. Call under the gate.</summary>
+    private async Task RegisterTokenAsync(string token)
+    {
+        await SendRegistrationAsync(token);
+
+        string? replaced = _registeredToken;
+        _registeredToken = token;
+        if (replaced is not null && replaced != token) await DropReplacedTokenAsync(replaced);
+    }
+
+    private static async Task DropReplacedTokenAsync(string token)
+    {
+        try { await SendUnregistrationAsync(token); }
+        catch { /* best-effort */ }
+    }
 
     private static async Task SendRegistrationAsync(string token)
     {
@@ -140,6 +225,14 @@
         var (push, scope) = DependencyResolver.GetServiceWithScope<PushService>();
         using var _ = scope;
         await push.RegisterAsync(token, CurrentPlatform(), null, AppInfo.VersionString, null);
+    }
+
+    private static async Task SendUnregistrationAsync(string token)
+    {
+        // Same scope handling as for a registration.
+        var (push, scope) = DependencyResolver.GetServiceWithScope<PushService>();
+        using var _ = scope;
+        await push.UnregisterAsync(token);
     }
 
     private static ContractsPlatform CurrentPlatform()
